The training tests cover only part of what training should guarantee. The normalisation checks run only for an L-shaped gesture trained directly, never for a line or for a gesture trained on the form. Arguments typed into the executable dialog are never exercised through the form. After training twice, only the in-memory names are checked, not what was written out. And if a dialog asks for more answers than a test supplies, the test probably hangs or fails far from the cause. These cases should be covered, and a missing answer should fail plainly and name the dialog that lacked it.

The file tests training in two ways. TrainedGestureIsSavedNormalised calls Gestures.Train with an L, parses Gestures.SavedXml, and checks the first GestureSet. Its name, executable and arguments must match, and its one stroke must hold 32 points with the y span at 1 and both means at 0. TrainingAgainOnTheSameFormStoresANewGestureUnderAnUnusedName drives a real TrainingForm through the private Train helper. A Windows Forms timer fills every open modal dialog's text boxes from a queue and sets DialogResult to OK. Afterwards the test checks GestureStorage.Names, that the L has one stroke set, and that every point of the line has Y near 0.

The normalisation checks are written once, inline, in the first test, and they fit only the L. The comment there says the y span can stand for the longer side only because both arms are 200 long. Nothing checks a gesture whose two sides differ, and a line is the extreme case, with no height at all. The form-driven test checks the line only by its Y values. A line scaled to the wrong length, or not centred on x, would still pass. So the rule the first test states in its comment ("its longer side spanning 1 and its mean at the origin") is checked for one shape only.

I want those checks in one place that works for any shape. I will write a helper that reads a saved gesture's single stroke into PointF values. It asserts 32 points, takes the larger of the x and y spans and asserts it is 1, asserts both means are 0, and returns the points. Each test can then add what is particular to its shape. I choose PointF because System.Drawing is already imported and the points are just pairs of floats. I compute the larger span with a conditional instead of Math.Max, since the file has no using System and the comparison is trivial.

The L test must lose nothing in the move. Its explicit y-span check stays beside the helper call. For the L used there, Gestures.L(100, 50, 200, 3), both spans come out at 1 after scaling. The helper's longer-side check gives 1, and the kept y-span check gives 1 as well. The name, executable and arguments assertions stay untouched.

Next is a line trained through Gestures.Train: Gestures.Line(100, 300, 400) under the name "line (touch)" with executable "touch" and empty arguments. The existing form test already shows that this line normalises to Y near 0 everywhere, so the line is horizontal. The new test asserts the name and executable. It runs the helper, asserts that the x span is 1, and asserts that every Y is 0. Today nothing checks that a flat stroke is scaled by its length and not by its zero height. A normaliser that divided by the y span would give infinities or NaNs here, and this test pins that down. I do not assert the arguments element for the empty case. How an empty string is written, whether as an empty element or no element at all, is a storage detail this test has no reason to fix.

The form test gets a sharper ending. GestureStorage.Names shows what is in memory, but nothing proves both gestures reached the saved document in training order, or that the form saved them normalised. I will parse Gestures.SavedXml and take all GestureSet elements. Their names must be "open (touch)" and "line (touch)" in that order, the same order Names already gives, and each must pass the normalisation helper. This probably relies on the storage writing out after each training, which SavedXml seems to exist to expose.

Arguments are the remaining gap. In both form trainings the second box of ExecutableForm gets "", so a form that dropped the arguments field would go unnoticed. A new test trains an L on the form with answers "open", "touch" and "launched.txt". It expects Names to be exactly "open (touch launched.txt)". That is the same shape as the name the first test gives Gestures.Train, so the form probably builds it that way: name, then the executable and arguments in parentheses. The test also checks that the saved executable is "touch" and the saved arguments are "launched.txt", that the stroke is normalised, and, since the L's arms are equal, that its y span is 1. Like the existing form test, it creates MainForm first so the static engine is set up.

The helper itself has a real weakness. The tick handler loops over each open modal dialog and calls queue.Dequeue for every text box. If a dialog has more boxes than there are answers left, Dequeue throws InvalidOperationException inside the tick. That tick runs on the modal dialog's own message loop, not on the test's stack. The exception goes to the Windows Forms thread exception handling. The dialog is left half filled and still open, so the test probably hangs or fails with an error that says nothing about which dialog was short. Take Train(form, L, "open", "touch") with the arguments answer left out. Today NameForm gets "open". ExecutableForm's first box gets "touch", then the second Dequeue throws and nothing closes the dialog.

I will have the tick count the text boxes first and compare that count with the answers left. If the dialog wants more, its type name goes into a list and the dialog is closed with DialogResult.Cancel, so the modal loop ends and the raised click can return. After the timer is disposed, Train asserts that list is empty before it asserts the queue is empty. For the example above, ExecutableForm is cancelled untouched, and the assertion fails showing "ExecutableForm". Dialogs with no text boxes, like the warning about a used name, still get OK whatever the queue holds, because zero boxes never exceeds the answers left. So the second training in the existing test takes the same path as before.

I considered answering a surplus dialog with empty strings instead of cancelling it. That would let training finish with made-up data, and the test would then fail on a name or executable mismatch, pointing at the wrong thing. Cancel is the result a user would give to a dialog they could not answer, and it most likely ends training without storing anything. If TrainingForm reopened the same dialog after a cancel, the list would grow on each tick, but the test could still loop. I accept that, since today's behaviour on that path is no better.

The helper's summary comment says every dialog gets the next answers and is closed with OK. That stops being true, so it will mention that a dialog wanting more answers than remain is cancelled and fails the test. The comment on the queue check will also say that no dialog may have gone short of answers.

No test loses a check. The L test keeps its 32-point count, both mean checks and its y-span check; they just run through the shared helper. The form test keeps its Names, single-stroke-set and flat-line assertions, and gains the saved-document checks. Nothing outside the test class changes, and no production name is touched.

@@ -35,13 +35,22 @@
             Assert.Equal("touch", (string)gesture.Element("executable"));
             Assert.Equal("launched.txt", (string)gesture.Element("arguments"));
             // One stroke of 32 points, its longer side spanning 1 and its mean at the origin
-            XElement[] points = gesture.Elements("strokes").Single().Elements().ToArray();
-            Assert.Equal(32, points.Length);
-            float[] xs = points.Select(p => (float)p.Element("X")).ToArray();
-            float[] ys = points.Select(p => (float)p.Element("Y")).ToArray();
-            Assert.Equal(1, ys.Max() - ys.Min(), 3);
-            Assert.Equal(0, xs.Average(), 3);
-            Assert.Equal(0, ys.Average(), 3);
+            PointF[] points = NormalisedPoints(gesture);
+            Assert.Equal(1, points.Max(p => p.Y) - points.Min(p => p.Y), 3);
+        }
+
+        [Fact]
+        public void TrainedLineIsSavedNormalised()
+        {
+            // A line has no height, so its length alone is scaled to 1.
+            Gestures.Train(Gestures.Line(100, 300, 400), "line (touch)", "touch", "");
+
+            XElement gesture = XDocument.Parse(Gestures.SavedXml()).Root.Element("GestureSet");
+            Assert.Equal("line (touch)", (string)gesture.Element("name"));
+            Assert.Equal("touch", (string)gesture.Element("executable"));
+            PointF[] points = NormalisedPoints(gesture);
+            Assert.Equal(1, points.Max(p => p.X) - points.Min(p => p.X), 3);
+            Assert.All(points, p => Assert.Equal(0, p.Y, 3));
         }
 
         [Fact]
@@ -67,17 +76,48 @@
             Assert.Single(l.StrokeSets);
             // The line holds none of the L's points
             Assert.All(((IList)line.StrokeSets.Cast<object>().Single()).Cast<SerialisablePoint>(), p => Assert.Equal(0, p.Y, 3));
+            // Both are saved, in the order they were trained, each normalised on its own
+            XElement[] saved = XDocument.Parse(Gestures.SavedXml()).Root.Elements("GestureSet").ToArray();
+            Assert.Equal(new[] { "open (touch)", "line (touch)" }, saved.Select(g => (string)g.Element("name")));
+            foreach (XElement gesture in saved)
+                NormalisedPoints(gesture);
+        }
+
+        [Fact]
+        public void TrainingOnTheFormKeepsTheArguments()
+        {
+            using (MainForm main = new MainForm())
+            using (TrainingForm form = new TrainingForm())
+            {
+                form.Show();
+                // ExecutableForm's second box now receives the arguments
+                Train(form, Gestures.L(100, 100, 200, 5), "open", "touch", "launched.txt");
+            }
+
+            // The arguments follow the executable in the stored name, as in the name Gestures.Train
+            // is given above.
+            Assert.Equal(new object[] { "open (touch launched.txt)" }, GestureStorage.Names);
+            XElement gesture = XDocument.Parse(Gestures.SavedXml()).Root.Element("GestureSet");
+            Assert.Equal("touch", (string)gesture.Element("executable"));
+            Assert.Equal("launched.txt", (string)gesture.Element("arguments"));
+            // Both arms are 200 long, so the y span also stands for the longer side.
+            PointF[] points = NormalisedPoints(gesture);
+            Assert.Equal(1, points.Max(p => p.Y) - points.Min(p => p.Y), 3);
         }
 
         /// <summary>
         /// Clicks, moves the pointer through the points and clicks again, as the user does; each
-        /// dialog that then opens gets the next answers in its text boxes and is closed with OK
+        /// dialog that then opens gets the next answers in its text boxes and is closed with OK. A
+        /// dialog wanting more answers than remain is cancelled untouched and fails the test.
         /// </summary>
         private static void Train(TrainingForm form, IList points, params string[] answers)
         {
             // Answers are used in order of the dialogs, and within each dialog in the order of its
             // text boxes.
             Queue<string> queue = new Queue<string>(answers);
+            // Dialogs that wanted more answers than were left; they are cancelled and reported here
+            // rather than left to throw inside the tick.
+            List<string> unanswered = new List<string>();
             // The raised click blocks while a dialog is modal, but a Windows Forms timer still
             // ticks on that dialog's message loop, which is what lets it answer.
             using (Timer timer = new Timer { Interval = 100 })
@@ -89,7 +129,15 @@
                     // OpenForms.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
-                        foreach (TextBox box in dialog.Controls.OfType<TextBox>())
+                        List<TextBox> boxes = dialog.Controls.OfType<TextBox>().ToList();
+                        if (boxes.Count > queue.Count)
+                        {
+                            // Cancel ends the modal loop so the raised click can return.
+                            unanswered.Add(dialog.GetType().Name);
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        foreach (TextBox box in boxes)
                             box.Text = queue.Dequeue();
                         // Setting DialogResult on a modal form closes it, and ShowDialog returns
                         // OK.
@@ -107,7 +155,9 @@
                 }
                 Raise(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             }
-            // Every answer must have been used, so a dialog that never opened fails the test.
+            // No dialog may have gone short of answers, and every answer must have been used, so a
+            // dialog that never opened fails the test.
+            Assert.Empty(unanswered);
             Assert.Empty(queue);
         }
 
@@ -119,5 +169,22 @@
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
+
+        /// <summary>
+        /// Reads the single stroke of a saved gesture, checking that it holds 32 points, that its
+        /// longer side spans 1 and that its mean lies at the origin.
+        /// </summary>
+        private static PointF[] NormalisedPoints(XElement gesture)
+        {
+            PointF[] points = gesture.Elements("strokes").Single().Elements()
+                .Select(p => new PointF((float)p.Element("X"), (float)p.Element("Y"))).ToArray();
+            Assert.Equal(32, points.Length);
+            float width = points.Max(p => p.X) - points.Min(p => p.X);
+            float height = points.Max(p => p.Y) - points.Min(p => p.Y);
+            Assert.Equal(1, width > height ? width : height, 3);
+            Assert.Equal(0, points.Average(p => p.X), 3);
+            Assert.Equal(0, points.Average(p => p.Y), 3);
+            return points;
+        }
     }
 }
